The score tally is only right the first time it plays. When it runs again on the same component, the process totals from the previous run are still there. They appear in the opening numbers, inflate the summary, and can give the best-process comment to a process that nobody worked on. Every tally should start from the same base values, whatever ran before. The rule for what a unit scores at each growth step is also tangled up with the tweens. It should be checkable without playing the animation. First-run numbers, sounds, timing and comments must stay as they are.

TotalScores is an instance field whose entries for processes 7 to 10 are set to 5 once, when the component is created. Play never sets them back. The block marked as the score display reset only copies whatever the dictionary holds into the texts, so on a second run it displays the first run's results. Its own comment says the summary is 20 while each entry still holds 5, which is only certain before the first tally has run.

The only place that restores the 5 is inside the growth step loop, and it does so for the process that is currently growing. That loop sits under a check that the process has units. A process without units therefore never gets its entry rebuilt and keeps the old total for the whole run. Processes that do have units are wrong too until their turn comes, because the summary adds all four entries on every step.

The best process is then picked by the highest entry in TotalScores, so a leftover total can win. The caller awaits Play on a component whose game object it also switches off, so the same instance is very probably reused from one production to the next. This looks like a normal path and not a corner case.

Here is an example. Suppose the first run leaves process 8 at 85, from one unit with FinalScore 80. The second run has a single unit, on process 7, with Score 50, GrowNum 3 and FinalScore 40. Under the present lines process 8 opens at 85. At step 1 the summary reads 15 + 85 + 5 + 5 = 110, and it ends at 140. Process 7 finishes on 45, loses to 85, and process 8 is picked as best although no unit was assigned to it.

With the new lines the same second run opens with 5 in each box and 20 in the summary. Step 1 shows 15 for process 7 and 30 for the summary, and the run ends at 45 and 60. Process 7 wins the comparison. A first run gives the same figures as before, since its entries start at 5 either way.

I considered whether the carry-over might be deliberate, as a total that accumulates over several productions. The code argues against it: each step rebuilds its own entry from 5 instead of adding to the old value, and the fire reveal also computes 5 plus the final scores. If accumulation were meant, the processes with units would lose it while the empty ones kept it. So I treat it as a missing reset.

The smallest fix would be four assignments at the top of Play. It would work, but the 5 already appears in the field initialiser, the step loop and the reveal, and the reset would add yet another copy. The code that writes a process total and the summary to the screen is also repeated between steps and reveal. I prefer one base constant, one list of process ids, one reset and one method that displays totals. The reset stays where the texts are reset today, because it writes through TotalScoreTexts, which has to be built by then.

The second half of the problem is the growth loop itself. It decides what a unit scores, writes the text, queues the punch and the jump, and accumulates the total, all in nested branches over a zero-based index that is compared sometimes as i and sometimes as i+1. Anyone who wants to check the scoring rule has to run the tweens. The rule depends only on fields of GrowInfo, so that is where it belongs, with steps counted from 1 as the sound and scale tables already do.

The branches reduce to two cases. A unit without AfterFire that has reached its GrowNum is at FinalScore. Otherwise it is at a fifth of Score times the smaller of the step and GrowNum. With Score 100, GrowNum 3 and FinalScore 65, both the present branches and the new rule give 20, 40, 65, and 65 again if other units keep going. With AfterFire set, both give 20, 40, 60 and then 60 until the reveal.

GrowNum 0 needs care. Beside a longer-growing unit, such a unit contributes FinalScore from step 1, or 0 with AfterFire, and its own text is never written by the steps. The new rule keeps this, because the text and tweens still depend on the unit taking part in the step. If every unit on a process has GrowNum 0, no step runs and the total stays put. After the reset that means 5 and not a leftover, unless a reveal follows and brings in the final scores.

I also keep the arithmetic as it is. The step total is accumulated in float, starting from the base, in list order. LINQ's Sum over floats accumulates in double, so swapping it in could in principle move a value across a rounding boundary. The reveal already uses Sum and stays with it. The opening texts now go through the same rounding as the later ones, and for the base value that prints 5 and 20 exactly as a first run does now.

On the animation side I split the steps and the fire reveal into two methods, with the 300 ms pause left between them. Each step still waits for the 0.6 s punch and the 0.5 s jump, and plays one sound. The reveal still uses the largest punch scale and the fire sound, and does nothing when no unit has AfterFire. The fallback to the highest key for late steps is written out separately for sounds and sizes today, so one small lookup can serve both. The four growth calls become a loop over the id list, awaited one at a time so the order 7, 8, 9, 10 holds.

Some things I leave alone on purpose. The average over the ratios keeps only values above 0, and Average throws on an empty sequence, so a tally in which no ratio is positive still fails there. What comment such a run deserves is a separate decision, and choosing one here would change results that this work is meant to preserve. The tie rule for the best process, where the later entry wins, also stays, which is why the dictionary must still be filled in the order 7 to 10.

A test should play the tally twice on one component, the second time with a process left empty, and assert that this process's text reads 5 and that the summary matches only the second run's units. The existing tests already call Play with two desks on process 7 that have different GrowNum values, which exercises the finished-early case. Beyond that, the step rule can be pinned directly on a GrowInfo: before, at and past GrowNum, with AfterFire on and off, and with GrowNum 0. Callers fill the same fields and call Play with the same arguments as today.

@@ -1,6 +1,7 @@
 /*
- * Plays the score-tally sequence: Play fills the seat widgets from the grow infos, slides the
- * panel in, then runs GrowUnitByProcess for process ids 7, 8, 9 and 10 in that order. Each run
+ * Plays the score-tally sequence: Play puts every process total back to its base value, fills
+ * the seat widgets from the grow infos, slides the panel in, then runs GrowUnitByProcess for
+ * process ids 7, 8, 9 and 10 in that order. Each run
  * animates the units assigned to that process through their growth steps and keeps the running
  * total for the process in TotalScores. Each run returns a ratio built from the units' average
  * final score and average base score. Play then picks talk-box comments from those ratios and from
@@ -26,7 +27,8 @@
     /// <summary>
     /// Per-seat input to the tally. While a unit grows, its shown score rises by a fifth of Score
     /// per step until GrowNum steps and ends at FinalScore. With AfterFire set, it stays on the
-    /// stepped value and only jumps to FinalScore in a separate fire reveal.
+    /// stepped value and only jumps to FinalScore in a separate fire reveal. GetScoreAt holds
+    /// this rule, so it can be evaluated without any widget or tween.
     /// </summary>
     public class GrowInfo
     {
@@ -82,6 +84,29 @@
         /// 炎上が発生した後か？
         /// </summary>
         public bool AfterFire;
+
+        /// <summary>
+        /// True while the unit still takes part in the given growth step, counted from 1.
+        /// </summary>
+        public bool IsGrowingAt(int step)
+        {
+            return step <= GrowNum;
+        }
+
+        /// <summary>
+        /// Score the unit stands at in the given growth step, counted from 1. With Score 100,
+        /// GrowNum 3 and FinalScore 65 the steps give 20, 40, 65 and then stay at 65; with
+        /// AfterFire they give 20, 40, 60 and stay at 60 until the fire reveal.
+        /// </summary>
+        public float GetScoreAt(int step)
+        {
+            if (step >= GrowNum && !AfterFire)
+            {
+                return FinalScore;
+            }
+
+            return Score * StepScoreRate * Math.Min(step, GrowNum);
+        }
     }
     #endregion
         #region フィールド
@@ -171,15 +196,25 @@
         };  //成長Punchサイズ
 
         /// <summary>
-        /// Running total per process, starting from 5. GrowUnitByProcess resets its own entry to 5
-        /// on every step before adding unit scores, and the summary is the sum of all four entries.
-        /// </summary>
-        private Dictionary<int, float> TotalScores = new Dictionary<int, float>{
-            {7, 5},  
-            {8, 5}, 
-            {9, 5}, 
-            {10, 5}, 
-        };  //基礎取得数値
+        /// Process ids in the order they grow.
+        /// </summary>
+        private static readonly int[] ProcessIds = { 7, 8, 9, 10 };
+
+        /// <summary>
+        /// Value every process total starts from, before any unit score is added.
+        /// </summary>
+        private const float BaseTotalScore = 5f;  //基礎取得数値
+
+        /// <summary>
+        /// Share of Score that a unit gains per growth step.
+        /// </summary>
+        private const float StepScoreRate = 0.2f;
+
+        /// <summary>
+        /// Running total per process. Play puts every entry back to BaseTotalScore, each growth
+        /// step rebuilds the entry of its own process, and the summary is the sum of all four.
+        /// </summary>
+        private Dictionary<int, float> TotalScores = ProcessIds.ToDictionary(id => id, id => BaseTotalScore);
 
         private float orgTotalScoreBoxScale = 1f;  //トータルスコアボックスの元の拡大率
 
@@ -244,12 +279,9 @@
             localize = SingletonMonoBehaviour<LocalizationManager>.Instance;
 
             // スコア表示リセット
-            TotalProduceScoreText.text = TotalScores[7].ToString();
-            TotalMovieScoreText.text = TotalScores[8].ToString();
-            TotalSoundScoreText.text = TotalScores[9].ToString();
-            TotalThumbnailScoreText.text = TotalScores[10].ToString();
-            // The summary starts as the sum of the four entries, 20 while each still holds 5.
-            TotalSummaryScoreText.text = (TotalScores[7] + TotalScores[8] + TotalScores[9] + TotalScores[10]).ToString();
+            // The totals themselves go back to the base value too, so nothing of an earlier tally
+            // is shown or counted in this one. The summary starts at 20.
+            ResetTotalScores();
 
             // selectedProcessId must be a key of processImages, unlike the per-unit icon below,
             // which falls back to null.
@@ -304,20 +336,16 @@
             var demandRatios = new Dictionary<int, float>();
             // Processes grow one after another in fixed order, each returning the ratio for its
             // own units.
-            var projectDemandRatio = await GrowUnitByProcess(7);
-            demandRatios.Add(7, projectDemandRatio);
-            var filmDemandRatio = await GrowUnitByProcess(8);
-            demandRatios.Add(8, filmDemandRatio);
-            var sound = await GrowUnitByProcess(9);
-            demandRatios.Add(9, sound);
-            var thumbnail = await GrowUnitByProcess(10);
-            demandRatios.Add(10, thumbnail);
+            foreach (var processId in ProcessIds)
+            {
+                demandRatios.Add(processId, await GrowUnitByProcess(processId));
+            }
 
             // Only ratios above 0 enter the average, so a process whose ratio is 0 or below is
             // left out rather than counted.
             var average = demandRatios.Where(x => x.Value > 0 ).Average(x => x.Value);
-            // Highest total wins; on a tie the comparison keeps the later entry of the
-            // enumeration.
+            // Highest total wins; a process without units stands at the base value. On a tie the
+            // comparison keeps the later entry of the enumeration.
             var bestStat = TotalScores.Aggregate((x, y) => x.Value > y.Value ? x : y);
             var bestProcess = bestStat.Key;
             // The best-process comment appears only when some ratio reaches 1, yet it is chosen by
@@ -434,94 +462,11 @@
 
             if (growUnitInfos.Count > 0)
             {
-                // The step count is the largest GrowNum, so units with fewer steps sit at their
-                // end value while others keep growing.
-                var repeatCount = growUnitInfos.Select(x => x.GrowNum).Max();
-
-                for (var i = 0; i < repeatCount; i++)
-                {
-                    var growPunchSizeKey = GrowPunchSizes.ContainsKey(i+1) ? i+1 : GrowPunchSizes.Keys.Max();
-                    var task = new List<UniTask>();
-                    // The total is rebuilt from 5 on every step, so each unit's calcScore is its
-                    // current displayed value, not an increment.
-                    TotalScores[processId] = 5;
-                    foreach (var item in growUnitInfos)
-                    {
-                        var calcScore = 0f;
-                        // A finished unit with Score 100 and GrowNum 3 contributes its FinalScore
-                        // from step 4 on, or 100 × 0.2 × 3 = 60 if AfterFire.
-                        if (item.GrowNum <= i)
-                        {
-                            calcScore = item.AfterFire ? item.Score*0.2f * item.GrowNum : item.FinalScore;
-                        }
-                        else
-                        {
-                            // Growing units show a fifth of Score per step, except on their last
-                            // step without AfterFire, which shows FinalScore. With Score 100,
-                            // GrowNum 3 and FinalScore 65, the steps show 20, 40 and 65.
-                            calcScore = item.GrowNum <= i+1 && !item.AfterFire 
-                                ? item.FinalScore
-                                : item.Score*0.2f * (i+1)
-                                ;
-                            UiPromUnitList[item.PromPartyUnitSeq].ScoreText.text = Mathf.RoundToInt(calcScore).ToString(); 
-                            // Only units still growing punch and jump, using this step's scale.
-                            task.Add(UiPromUnitList[item.PromPartyUnitSeq].PunchScoreNumText(GrowPunchSizes[growPunchSizeKey], 0.6f));
-                            task.Add(UiPromUnitList[item.PromPartyUnitSeq].JumpUnit(GrowPunchSizes[growPunchSizeKey], 0.5f));
-                        }
-
-                        TotalScores[processId] += (calcScore);  
-                    }
-
-                    // The summary includes the other processes' entries, which hold 5 if not yet
-                    // grown, or the total left by their own run.
-                    TotalSummaryScoreText.text = Mathf.RoundToInt(TotalScores.Sum(x => x.Value)).ToString();
-                    TotalScoreTexts[processId].text = Mathf.RoundToInt(TotalScores[processId]).ToString();
-
-                    // Steps 1 to 3 use the normal sound, 4 to 6 the mid, 7 and 8 the high, and
-                    // later steps reuse the high one.
-                    var sequenceKey = GrowPunchSounds.ContainsKey(i+1) ? i+1 : GrowPunchSounds.Keys.Max();
-                    SingletonMonoBehaviour<SEManager>.Instance.Play(GrowPunchSounds[sequenceKey], 1f);
-
-                    // Each step waits for the growing units' 0.6 s punch and 0.5 s jump, which
-                    // paces the count-up.
-                    await task;
-                }
-                
+                await PlayGrowSteps(processId, growUnitInfos);
+
                 await UniTask.Delay(300);
 
-                var tasks = new List<UniTask>();
-
-                var existFired = false;
-                // Tween発火
-                foreach (var data in growUnitInfos)
-                {
-                    // Fire reveal: AfterFire units jump from their stepped value to FinalScore,
-                    // formatted by Utility.IntWithComma, using the largest punch scale.
-                    if (data.AfterFire)
-                    {
-                        existFired = true;
-                        UiPromUnitList[data.PromPartyUnitSeq].ScoreText.text = Utility.IntWithComma(Mathf.RoundToInt(data.FinalScore));
-                        tasks.Add(UiPromUnitList[data.PromPartyUnitSeq].PunchFireIcon(GrowPunchSizes[GrowPunchSizes.Keys.Max()], 0.8f));
-                        tasks.Add(UiPromUnitList[data.PromPartyUnitSeq].PunchScoreNumText(GrowPunchSizes[GrowPunchSizes.Keys.Max()], 0.8f));
-                        tasks.Add(UiPromUnitList[data.PromPartyUnitSeq].JumpUnit(GrowPunchSizes[GrowPunchSizes.Keys.Max()], 0.5f));
-
-                    }
-                }
-
-                if (existFired)
-                {
-                    // After a reveal, the total becomes 5 plus every FinalScore, the value the
-                    // step loop would give if no unit had AfterFire.
-                    TotalScores[processId] = 5 + growUnitInfos.Sum(x => x.FinalScore);
-                    TotalSummaryScoreText.text = Mathf.RoundToInt(TotalScores.Sum(x => x.Value)).ToString();
-                    TotalScoreTexts[processId].text = Mathf.RoundToInt(TotalScores[processId]).ToString();
-
-                    SingletonMonoBehaviour<SEManager>.Instance.Play(CountUpSE_Fire, 1f);
-
-                    // The fire tweens are awaited only here; with no AfterFire unit, the list
-                    // stays empty.
-                    await tasks;
-                }
+                await PlayFireReveal(processId, growUnitInfos);
             }
             
             await UniTask.Delay(100);
@@ -552,6 +497,118 @@
             return Utility.Devide(avarageFinalScore, avarageScore);
         }
 
+        /// <summary>
+        /// Counts the units of one process up step by step, with the total and the summary.
+        /// </summary>
+        private async UniTask<Unit> PlayGrowSteps(int processId, List<GrowInfo> growUnitInfos)
+        {
+            // The step count is the largest GrowNum, so units with fewer steps sit at their end
+            // value while others keep growing.
+            var stepCount = growUnitInfos.Max(x => x.GrowNum);
+
+            for (var step = 1; step <= stepCount; step++)
+            {
+                var punchSize = GetStepValue(GrowPunchSizes, step);
+                var tasks = new List<UniTask>();
+                // The total is rebuilt from the base on every step, because GetScoreAt gives the
+                // unit's current value, not an increment.
+                var total = BaseTotalScore;
+                foreach (var item in growUnitInfos)
+                {
+                    var stepScore = item.GetScoreAt(step);
+                    total += stepScore;
+
+                    // Only units still growing punch and jump, using this step's scale.
+                    if (item.IsGrowingAt(step))
+                    {
+                        var uiPromUnit = UiPromUnitList[item.PromPartyUnitSeq];
+                        uiPromUnit.ScoreText.text = Mathf.RoundToInt(stepScore).ToString();
+                        tasks.Add(uiPromUnit.PunchScoreNumText(punchSize, 0.6f));
+                        tasks.Add(uiPromUnit.JumpUnit(punchSize, 0.5f));
+                    }
+                }
+
+                TotalScores[processId] = total;
+                ShowTotalScore(processId);
+
+                SingletonMonoBehaviour<SEManager>.Instance.Play(GetStepValue(GrowPunchSounds, step), 1f);
+
+                // Each step waits for the growing units' 0.6 s punch and 0.5 s jump, which paces
+                // the count-up.
+                await tasks;
+            }
+
+            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Moves AfterFire units from their stepped value to FinalScore, using the largest punch
+        /// scale. Does nothing when the process has no such unit.
+        /// </summary>
+        private async UniTask<Unit> PlayFireReveal(int processId, List<GrowInfo> growUnitInfos)
+        {
+            var firedInfos = growUnitInfos.Where(x => x.AfterFire).ToList();
+            if (firedInfos.Count == 0)
+            {
+                return Unit.Default;
+            }
+
+            var punchSize = GrowPunchSizes[GrowPunchSizes.Keys.Max()];
+            var tasks = new List<UniTask>();
+            // Tween発火
+            foreach (var data in firedInfos)
+            {
+                var uiPromUnit = UiPromUnitList[data.PromPartyUnitSeq];
+                uiPromUnit.ScoreText.text = Utility.IntWithComma(Mathf.RoundToInt(data.FinalScore));
+                tasks.Add(uiPromUnit.PunchFireIcon(punchSize, 0.8f));
+                tasks.Add(uiPromUnit.PunchScoreNumText(punchSize, 0.8f));
+                tasks.Add(uiPromUnit.JumpUnit(punchSize, 0.5f));
+            }
+
+            // After a reveal every unit of the process counts with its FinalScore.
+            TotalScores[processId] = BaseTotalScore + growUnitInfos.Sum(x => x.FinalScore);
+            ShowTotalScore(processId);
+
+            SingletonMonoBehaviour<SEManager>.Instance.Play(CountUpSE_Fire, 1f);
+
+            await tasks;
+            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Puts every process total back to the base value and shows it.
+        /// </summary>
+        private void ResetTotalScores()
+        {
+            // All entries are reset before any is shown, since the summary adds all of them.
+            foreach (var processId in ProcessIds)
+            {
+                TotalScores[processId] = BaseTotalScore;
+            }
+
+            foreach (var processId in ProcessIds)
+            {
+                ShowTotalScore(processId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the total of one process and the summary of all processes to their texts.
+        /// </summary>
+        private void ShowTotalScore(int processId)
+        {
+            TotalSummaryScoreText.text = Mathf.RoundToInt(TotalScores.Sum(x => x.Value)).ToString();
+            TotalScoreTexts[processId].text = Mathf.RoundToInt(TotalScores[processId]).ToString();
+        }
+
+        /// <summary>
+        /// Entry for a growth step; steps without their own key use the highest key's entry.
+        /// </summary>
+        private static T GetStepValue<T>(Dictionary<int, T> table, int step)
+        {
+            return table.ContainsKey(step) ? table[step] : table[table.Keys.Max()];
+        }
+
         public async UniTask<Unit> ToBitBiggerTotalScoreBox(int processId)
         {
 			return await ChangeDetailBoxScale(processId, 1.4f, 0.5f);
